JPEG exports of a plot are saved at whatever compression quality the encoder picks, and nothing asks for better. Plots are thin lines and small text, which suffer visibly from lossy compression. JPEG exports should be written at high quality. Other formats must stay as they are.

When the rendered image is a Bitmap, it is written with image.Save(path, this.m_imageFormat). That overload takes only a format, so for JPEG there is nowhere to state a quality and the encoder uses its own default, which is probably a compromise meant for photographs. A plot is the opposite of a photograph: hard edges, thin traces and small axis labels on a flat background, exactly where JPEG leaves ringing and smears. Lossless formats do not have this problem, so the need is confined to one format.

GDI+ takes a quality through the Save overload that accepts an ImageCodecInfo and EncoderParameters, so I look up the encoder whose FormatID matches ImageFormat.Jpeg.Guid and pass a quality of 95. I prefer that to 100, which tends to grow the file a lot for little visible gain. A caller-settable quality is the other route, but PaneBase copies the parameters into a new ExportPlotParameters before calling Export, so a new setting would have to survive that copy and probably reach the interface too. A fixed good value meets the need with far less surface. The number has to be a long, because the Quality category expects that type and a plain 95 could bind to the byte overload of EncoderParameter.

With m_imageFormat set to ImageFormat.Jpeg, the present line calls Save with the format alone and no quality; the new branch calls Save with the JPEG codec and quality 95. With ImageFormat.Bmp, the comparison is false and the same Save call runs as today. A null format also compares false and reaches the old call. JPEG files will usually come out larger, which is the accepted cost. The JPEG encoder ships with GDI+, so I do not add a fallback for a missing one; a failure there would still pass through the surrounding catch.

A test should export the same plot as JPEG and confirm that the file loads with RawFormat equal to ImageFormat.Jpeg and the expected pixel size, and ideally that it sits closer to a BMP export than a default-quality save does. A BMP export should be checked as unchanged. The EncoderParameters object holds unmanaged memory, so it belongs in a using block.

@@ -332,7 +332,14 @@
                 // into the file stream.
                 if (image is Bitmap)
                 {
-                    image.Save(path, this.m_imageFormat);
+                    if (ImageFormat.Jpeg.Equals(this.m_imageFormat))
+                    {
+                        SaveJpeg(image, path);
+                    }
+                    else
+                    {
+                        image.Save(path, this.m_imageFormat);
+                    }
                 }
             }
             catch (Exception e)
@@ -369,6 +376,24 @@
             }
         }
         #endregion // Export
+
+        #region SaveJpeg
+        /// <summary>
+        /// Saves the image as JPEG at high quality, to keep thin lines and small text clear.
+        /// </summary>
+        private static void SaveJpeg(Image image, string path)
+        {
+            Guid jpeg = ImageFormat.Jpeg.Guid;
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo c) { return jpeg == c.FormatID; });
+            using (EncoderParameters options = new EncoderParameters(1))
+            {
+                // The quality (0 to 100) must be passed as a long.
+                options.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                image.Save(path, codec, options);
+            }
+        }
+        #endregion // SaveJpeg
 
         #region ReadFromConfiguration
         /// <summary>
